When a key is added to an existing section, it lands directly above the next header, below the blank line separating the two sections and below any comment introducing the next one. Sections new to the file are glued to the previous one. Hand-maintained ini files lose their layout.

Add an opt-in setting, off by default, under which new keys join the section's own entries, above its trailing blank lines and any comments after them, and new sections are preceded by one blank line. A section removed and rewritten in the same flush should keep that trailing block. With the setting off, output must not change.

The rewrite copies the file line by line into a temporary and merges the pending values as it goes. Keys that exist are replaced in place, which is fine. Keys that do not exist yet are written by `_WriteMissing`, and that call happens only when the next section header is met or when the file ends. By then every line of the finished section has already gone out, including the empty line a person leaves between two sections.

Take a file with `[A]`, `x=1`, an empty line, `[B]`, `y=2`, and a pending `z=3` for section A. The present lines write `[A]`, `x=1`, the empty line, then `z=3`, then `[B]` and `y=2`. The value is correct for any parser, but the separator now sits in the middle of A, and `z=3` looks as if it belongs to B. If a comment such as `; settings for B` stands above `[B]`, the new key also slips between the comment and the header it describes.

Sections that are new to the file have a related problem. They are written at the end as a header followed by their entries, with nothing in front. A file holding `[A]` and `x=1` that gains section N with `k=1` becomes `[A]`, `x=1`, `[N]`, `k=1`, and several new sections in one flush form one solid block.

I make this a public field beside the other settings, `KeepSectionSpacing`, with false as its value. Anyone comparing the output text, or simply used to the present order, keeps it. The build method copies the field into a local once, because it is public and mutable and the loop consults it on many lines. A change from another thread halfway through would otherwise leave a file laid out under two rules.

The core of it is to delay lines instead of moving keys. With the option on, an empty line is not written at once but goes into a list, `held`. A following line with no key, so a comment or plain text, joins the list only if something is already held. The next line that really goes out first releases the list in order. So if a section continues after an inner gap, the gap comes back exactly where it was, and only the tail of a section is still held when its missing keys are written.

The rule on comments is deliberate. A comment right under `x=1` with no gap probably speaks about that entry, or is a disabled one, so it stays there and the new key goes below it. A comment after a gap is more likely the introduction of the next section, so it stays with the next header. It is a heuristic, but it follows how people lay out these files and needs no understanding of the text.

An alternative is to read the whole file into a list and insert each key after the last entry of its section. That needs index bookkeeping across replaced, skipped and duplicated sections, and gives up the streaming shape of this method. Another is to have `_WriteMissing` look backwards, but a `StreamWriter` cannot take back what it has written. Holding a few lines keeps the loop as it is. The release sits in a small local function, `emit`, which replaces the direct writes of copied headers, updated values and ordinary lines.

Deleted sections need care. Today every line under a header marked for deletion is skipped, and the header survives only when there are pending values for it. If nothing is to be written there, I keep skipping everything, and what the previous section left in `held` simply waits for the next line that goes out. If the section is being rewritten, its old entries still vanish, but its tail must survive or the new content would stick to the next header. So in that case empty lines are held, and any old entry clears the list, leaving only what follows the last one. That clear cannot hit the previous section's lines, because the surviving header has already released them through `emit`.

A single deleted key is simpler. It neither releases nor clears the list, so the gap above it and the gap below it both stay, as they do now, and a new key in the same section still goes above them when the deleted one was the last entry.

At the end of the file the held lines are written after the last missing keys, so trailing empty lines are not lost. They also tell me whether a new section needs a separator. If something is held, one is needed only when the last held line is not empty; if nothing is held, one is needed only when some line has been written. An empty file therefore does not start with a blank line, and a file already ending in one does not get a second. With the option on, the N example becomes `[A]`, `x=1`, an empty line, `[N]`, `k=1`, and every further new section gets its own empty line.

With the option off nothing ever enters `held`, so `emit` reduces to the plain `WriteLine` it replaces, the separator flag stays false, and lines under a deleted header are skipped by the first check as before. The sequence of lines is the same as today, which is the property I care about most for existing users.

Tests should pin both modes. With the option on, the first example must give `[A]`, `x=1`, `z=3`, an empty line, `[B]`, `y=2`, and the variant with an introductory comment must keep that comment directly above `[B]`. I would add a gap between two entries of one section, a section removed and rewritten in the same flush, a removed last section followed by a new one, an empty file, and a file that already ends with a blank line. With the option off, the same inputs should be compared line for line with the present order.

@@ -41,6 +41,15 @@
         /// <summary>Voce con la coppia sezione|voce dell'ultima scrittura.</summary>
         public string TouchTripletKey = "LastWriteTriplet";
 
+        /// <summary>
+        /// Rispetta le righe vuote tra le sezioni (default false).
+        /// Con true le voci nuove vanno sopra le righe vuote finali della sezione (e sopra i commenti
+        /// che le seguono, di solito riferiti alla sezione successiva) e ogni sezione nuova è
+        /// preceduta da una riga vuota. Con false le voci nuove vanno subito prima
+        /// dell'intestazione successiva e le sezioni nuove in coda, senza separazione.
+        /// </summary>
+        public bool KeepSectionSpacing = false;
+
         //pendenti: (section, key) unico, nessuna riga duplicata anche con migliaia di scritture
         private readonly ConcurrentUniqueQueue _writes = new ConcurrentUniqueQueue();
         private readonly ConcurrentUniqueQueue _deletes = new ConcurrentUniqueQueue();
@@ -511,7 +520,10 @@
         private const int MOVEFILE_REPLACE_EXISTING = 1;
         private const int MOVEFILE_WRITE_THROUGH = 8;
 
-        /// <summary>Questa funzione crea un nuovo temporaneo per riscrivere il file secondo l'ordine delle sezioni e delle chiavi di ciascuna</summary>
+        /// <summary>
+        /// Questa funzione crea un nuovo temporaneo per riscrivere il file secondo l'ordine delle sezioni e delle chiavi di ciascuna.
+        /// Con KeepSectionSpacing la coda di ogni sezione (righe vuote e commenti che le seguono) resta sotto le voci nuove.
+        /// </summary>
         private void _BuildNewFile(string filePath, string tmp, Dictionary<string, List<string[]>> writesBySection,
                                    HashSet<string> sectionsToDelete, HashSet<string> keysToDelete)
         {
@@ -524,6 +536,19 @@
             {
                 writer.NewLine = NEW_LINE;
 
+                var keepSpacing = KeepSectionSpacing;                               //un solo valore per tutta la riscrittura
+                var held = new List<string>();                                      //coda della sezione, non ancora scritta
+                var anyWritten = false;
+
+                //Scrive una riga, preceduta da quelle trattenute fino a quel momento
+                void emit(string text)
+                {
+                    foreach (var h in held) { writer.WriteLine(h); }
+                    held.Clear();
+                    writer.WriteLine(text);
+                    anyWritten = true;
+                }
+
                 string currentSection = null;
                 List<string[]> currentWrites = null;
                 var currentSectionDeleted = false;                                  //la sezione corrente deve sparire completamente?
@@ -537,6 +562,7 @@
                     if (_IsSectionHeader(trimmed))
                     {
                         //Le chiavi nuove della sezione conclusa vanno prima dell'intestazione successiva
+                        //e delle righe trattenute, che escono solo con la prossima riga scritta
                         _WriteMissing(writer, currentWrites, writtenKeys);
 
                         currentSection = trimmed.Substring(1, trimmed.Length - 2).Trim();
@@ -552,14 +578,30 @@
                         //Sezione cancellata: l'intestazione resta solo se ci sono pendenti da scriverci
                         if (!currentSectionDeleted || currentWrites != null)
                         {
-                            writer.WriteLine(line);
+                            emit(line);
                         }
                         continue;
                     }
 
-                    if (currentSectionDeleted) { continue; }
+                    //Sezione che sparisce del tutto: nessuna riga da conservare
+                    if (currentSectionDeleted && (!keepSpacing || currentWrites == null)) { continue; }
 
                     var key = _KeyOf(trimmed);
+
+                    //Si trattiene dalla prima riga vuota in poi, finché non arriva un'altra voce
+                    if (keepSpacing && key == null && (trimmed.Length == 0 || held.Count > 0))
+                    {
+                        held.Add(line);
+                        continue;
+                    }
+
+                    //Sezione cancellata e riscritta: delle righe vecchie resta solo la coda
+                    if (currentSectionDeleted)
+                    {
+                        held.Clear();
+                        continue;
+                    }
+
                     if (key != null && currentSection != null)
                     {
                         if (keysToDelete.Contains(currentSection + "\0" + key))
@@ -573,20 +615,28 @@
                         if (pending != null)
                         {
                             writtenKeys.Add(key);
-                            writer.WriteLine(key + "=" + pending[2]);
+                            emit(key + "=" + pending[2]);
                             continue;
                         }
                     }
 
-                    writer.WriteLine(line);
+                    emit(line);
                 }
 
                 _WriteMissing(writer, currentWrites, writtenKeys);
+                foreach (var h in held) { writer.WriteLine(h); }
+
+                //Riga vuota prima di una sezione nuova, salvo file vuoto o già concluso da una riga vuota
+                var separate = keepSpacing
+                    && (held.Count == 0 ? anyWritten : held[held.Count - 1].Trim().Length > 0);
 
                 //Sezioni nuove nel file: in coda, in ordine di scrittura
                 foreach (var kvp in writesBySection)
                 {
                     if (seenSections.Contains(kvp.Key)) { continue; }
+
+                    if (separate) { writer.WriteLine(); }
+                    separate = keepSpacing;
 
                     writer.WriteLine("[" + kvp.Key + "]");
                     foreach (var w in kvp.Value)
